The settings list is localized only once, when it is built. A user can open the language picker from this list and choose another language, then come back. The rows underneath still show the old language: the language row's label and every other localized title. They stay that way until the modal is closed and opened again.

The list should rebuild itself while it is showing, as soon as the user's language differs from the one the rows were built with. Rebuilding must produce exactly the rows and dividers, in the same order, that opening the modal fresh would.

Today `Init` clears any rows from a previous showing, and `ExecuteAfterOneFrame` calls `LoadItems` once. `LoadItems` resolves every localized title at that moment through `MasterDataManager.I18N`. The language row's title goes through the two-argument call with `UserStatus.LanguageId`, and the other titles presumably use the current language inside `I18N`. Nothing runs again until the next `Init`. So when the language modal opened from the language row changes `LanguageId`, the settings rows below it keep the strings of the previous language.

I need two things: something that notices the language change while the modal is up, and a way to rebuild the rows that gives the same result as a fresh build. The second part is nearly there already. `ClearObjects` destroys everything tracked in `m_SettingObjList` and empties the list, and `LoadItems` can run again afterwards.

What makes repeated building fragile is how `LoadItems` is written. It is a hand-kept sequence of `AddSettingItem` and `AddLine` calls. The dividers sit in front of most rows, but inside the language block the divider comes before the row, and the debug block adds its own trailing divider. Laid out, the sequence is: user row, then optionally a line and the language row, then line, social row, line, social row, line, terms, line, privacy, line, contact, line, and optionally debug and a line.

Read that way, every row is simply followed by exactly one divider. The hand pairing hides this. Every future row would also have to get it right, including rows that appear only under a condition. Since this list will now be rebuilt at runtime, I want the rows to come from one ordered description, and I want the divider rule written down once.

So I split the work. `BuildEntries` returns the rows in display order as small `SettingEntry` records holding the title, prefab path and click action. It keeps both conditions, `LanguageList.Count > 1` and `IsDebugBuild`, and evaluates them on every build. The titles are localized inside it, so a rebuild picks up the new language.

`LoadItems` then only records the language it built for, and for each entry calls `AddSettingItem` followed by `AddLine`. I fill the list through a small `AddEntry` helper. With it, the existing lambda bodies and their `});` lines stay as they are, and the URLs, modal names, prefab paths and the user-id query stay character for character. The comments above the language and debug blocks still describe the result truthfully: the language row and its divider appear only with more than one language, and the debug row with its trailing divider only in debug builds.

For noticing the change, the code itself suggests polling in a Unity `Update`. The trouble is that `GNUIModal` may well define its own `Update`, and a private one here would quietly hide it. An event from `UserDataManager` would be cleaner, but I would be guessing at an API. A coroutine avoids both problems. `ExecuteAfterOneFrame` starts `WatchLanguage` after `LoadItems`. The coroutine yields one frame at a time and compares `CurrentLanguageId()` with `m_BuiltLanguageId`. When they differ it runs `ClearObjects` and then `LoadItems`, and `LoadItems` stores the new id, so the loop settles after one rebuild.

The handle is kept in `m_LanguageWatch`. `StopLanguageWatch` runs at the start of `Init`, before the rows are cleared, and again just before a new watch starts. A modal shown several times therefore never ends up with two watchers. `StartCoroutine` relies on the modal being a `MonoBehaviour`. The existing calls to `Destroy` and the `[SerializeField]` field make that all but certain. The one new import is `System.Collections`, for `IEnumerator`.

I compare language ids as strings made with `Convert.ToString`. I do not want this code to depend on whether `LanguageId` is a number, a string or an enum. `Convert.ToString` handles all three, and for null it returns an empty string, or null when `LanguageId` is a string, instead of throwing, so a user status without a language yet cannot break the loop.

Here is an example. The list is built for language A, with more than one language available, in a release build. Under the present lines there are fourteen objects: seven rows with a divider after each. The user picks language B in the language modal and returns. The fourteen objects stay, titled for A, until the modal is reopened.

Under the new lines, the first frame after the change sees "B" against "A". It destroys those fourteen objects and creates fourteen new ones in the same order, titled for B, and stores "B". Later frames find no difference and do nothing. In a debug build the count is sixteen. With only one language it is twelve, because both the language row and its divider are skipped. In every case that matches the present build exactly.

There are a few edge cases to consider. `Destroy` is deferred to the end of the frame, so for the rest of that frame the old rows still sit in `m_Content` next to the new ones. They are gone before rendering, so nothing should flash. Because `ClearObjects` empties the list right away, the new rows are never destroyed by mistake.

If the modal is hidden by deactivating its GameObject, Unity stops the coroutine. The handle then points at a finished routine, and `StopCoroutine` on it is harmless. The list probably stays stale until the next `Init` and `ExecuteAfterOneFrame` in that case, and that has to be checked against how `UIManager` hides modals under a newer one. I expect the settings modal to stay active underneath the language modal, which is the case that matters.

The `debugOpts` parameter of `LoadItems` is still unused. I leave it in place along with `AddSettingItemToggle`, because neither is part of this task. Callers only reach this class through its modal name and the `Init` and `ExecuteAfterOneFrame` overrides, and none of those change shape.

A test should pin down the object sequence in `m_Content` for the three configurations: a single language, several languages, and a debug build. It should show the sequence is identical to today's, with a divider after every row including the last. It should also change `LanguageId` while the modal is showing and check that exactly one rebuild follows, with the language row's title now passed the new id. Finally, it should show the modal twice in a row and check that only one watcher runs and that no rows are duplicated.

@@ -6,6 +6,7 @@
  * callback through an argument dictionary passed to GNUIManager.LoadUIBase.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,32 @@
         /// </summary>
         private List<GameObject> m_SettingObjList = new List<GameObject>();
 
+        /// <summary>
+        /// One row of the settings list as LoadItems renders it: the row followed by a divider.
+        /// </summary>
+        private class SettingEntry
+        {
+            public string Title;
+            public string Prefab;
+            public Action OnClick;
+        }
+
+        /// <summary>
+        /// Language id the current rows were localized with, compared every frame while the modal
+        /// is showing.
+        /// </summary>
+        private string m_BuiltLanguageId;
+
+        /// <summary>
+        /// The running language watch, stopped before the rows are cleared.
+        /// </summary>
+        private Coroutine m_LanguageWatch;
+
 
         public override void Init()
         {
             base.Init();
+            StopLanguageWatch();
             // Without this clear, reopening the modal would append a second full set of rows.
             ClearObjects();
         }
@@ -33,6 +56,8 @@
         {
             base.ExecuteAfterOneFrame();
             LoadItems();
+            StopLanguageWatch();
+            m_LanguageWatch = StartCoroutine(WatchLanguage());
         }
 
         private void ClearObjects()
@@ -46,9 +71,56 @@
             m_SettingObjList.Clear();
         }
 
+        private void StopLanguageWatch()
+        {
+            if (m_LanguageWatch != null)
+            {
+                StopCoroutine(m_LanguageWatch);
+                m_LanguageWatch = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows whenever the user's language differs from the one they were built
+        /// with, for example after a choice made in the language modal opened from this list.
+        /// </summary>
+        private IEnumerator WatchLanguage()
+        {
+            while (true)
+            {
+                yield return null;
+                if (CurrentLanguageId() != m_BuiltLanguageId)
+                {
+                    ClearObjects();
+                    LoadItems();
+                }
+            }
+        }
+
+        private string CurrentLanguageId()
+        {
+            return Convert.ToString(SingletonMonoBehaviour<UserDataManager>.Instance.UserStatus.LanguageId);
+        }
+
         private void LoadItems(bool debugOpts = false)
         {
-            AddSettingItem(SingletonMonoBehaviour<MasterDataManager>.Instance.I18N("USER_SETTING_TITLE"), "Items/SettingItems/UserSettingItem", () =>
+            m_BuiltLanguageId = CurrentLanguageId();
+            // Every entry is followed by a divider, so only the order of the entries has to be kept.
+            foreach (var entry in BuildEntries())
+            {
+                AddSettingItem(entry.Title, entry.Prefab, entry.OnClick);
+                AddLine();
+            }
+        }
+
+        /// <summary>
+        /// The rows of the settings list in display order. Titles are localized here, so a rebuild
+        /// after a language change picks up the new labels.
+        /// </summary>
+        private List<SettingEntry> BuildEntries()
+        {
+            var entries = new List<SettingEntry>();
+            AddEntry(entries, SingletonMonoBehaviour<MasterDataManager>.Instance.I18N("USER_SETTING_TITLE"), "Items/SettingItems/UserSettingItem", () =>
             {
                 UIManager.ShowModal(ModalName.MODAL_USER_SETTING); 
             });
@@ -57,53 +129,51 @@
             // chosen.
             if (SingletonMonoBehaviour<MasterDataManager>.Instance.LanguageList.Count > 1)
             {
-                AddLine();
                 // The label is the localized SETTING_LANGUAGE text, given the user's current
                 // language id.
-                AddSettingItem(SingletonMonoBehaviour<MasterDataManager>.Instance.I18N("SETTING_LANGUAGE", SingletonMonoBehaviour<UserDataManager>.Instance.UserStatus.LanguageId), "Items/SettingItems/LanguageItem", () =>
+                AddEntry(entries, SingletonMonoBehaviour<MasterDataManager>.Instance.I18N("SETTING_LANGUAGE", SingletonMonoBehaviour<UserDataManager>.Instance.UserStatus.LanguageId), "Items/SettingItems/LanguageItem", () =>
                 {
                     UIManager.ShowModal(ModalName.MODAL_LANGUAGE);
                 });
             }
 
-            AddLine();
-            AddSettingItem("Facebook", "Items/SettingItems/FacebookItem", () =>
+            AddEntry(entries, "Facebook", "Items/SettingItems/FacebookItem", () =>
             {
                 Application.OpenURL("https://www.facebook.com/examplestudio");
             });
-            AddLine();
-            AddSettingItem("Instagram", "Items/SettingItems/InstagramItem", () =>
+            AddEntry(entries, "Instagram", "Items/SettingItems/InstagramItem", () =>
             {
                 Application.OpenURL("https://www.instagram.com/examplestudio");
             });
-            AddLine();
-            AddSettingItem(SingletonMonoBehaviour<MasterDataManager>.Instance.I18N("TERMS_TITLE"), "Items/SettingItems/TermsItem", () =>
+            AddEntry(entries, SingletonMonoBehaviour<MasterDataManager>.Instance.I18N("TERMS_TITLE"), "Items/SettingItems/TermsItem", () =>
             {
                 Application.OpenURL("https://www.studio.example/ja/terms");
             });
-            AddLine();
-            AddSettingItem(SingletonMonoBehaviour<MasterDataManager>.Instance.I18N("PRIVACY_POLICY_TITLE"), "Items/SettingItems/PrivacyPolicyItem", () =>
+            AddEntry(entries, SingletonMonoBehaviour<MasterDataManager>.Instance.I18N("PRIVACY_POLICY_TITLE"), "Items/SettingItems/PrivacyPolicyItem", () =>
             {
                 Application.OpenURL("https://www.studio.example/en/privacy-poilicy");
             });
-            AddLine();
-            AddSettingItem(SingletonMonoBehaviour<MasterDataManager>.Instance.I18N("CONTACT_TITLE"), "items/SettingItems/ContactItem", () =>
+            AddEntry(entries, SingletonMonoBehaviour<MasterDataManager>.Instance.I18N("CONTACT_TITLE"), "items/SettingItems/ContactItem", () =>
             {
                 // Appends the user's identifier as the user_id query value, so the opened page
                 // carries which user is asking.
                 var url = "https://support.publisher.example/?user_id=" + SingletonMonoBehaviour<UserDataManager>.Instance.UserStatus.identifier;
                 Application.OpenURL(url);
             });
-            AddLine();
             // The debug entry and its trailing divider are added only in debug builds.
             if (SingletonMonoBehaviour<DebugManager>.Instance.IsDebugBuild)
             {
-                AddSettingItem("Debug Options", "Items/SettingItem", () =>
+                AddEntry(entries, "Debug Options", "Items/SettingItem", () =>
                 {
                     UIManager.ShowModal(ModalName.MODAL_DEBUG);
                 });
-                AddLine();
-            }
+            }
+            return entries;
+        }
+
+        private void AddEntry(List<SettingEntry> entries, string title, string prefab, Action onClick)
+        {
+            entries.Add(new SettingEntry { Title = title, Prefab = prefab, OnClick = onClick });
         }
 
         private void AddLine()
